A GLS Germany account hands out its sender, pickup and return addresses even when their flags are off, so every place that builds a shipment must check the right flag itself. Let the account say which address applies, or none, without altering existing properties or saved accounts.

Each address on the account is stored apart from the flag that says whether it counts. That is deliberate: switching a flag off keeps the address, so the user can switch it on again without retyping. The cost is that AdresZwrotu on its own never tells a reader whether it applies. The rule joining flag and address lives only in the code that builds shipments, which today tests a flag such as CzyAdresPodjecia and then takes the matching address. Forgetting the test, or testing the wrong flag, puts a disused address on a label without any error.

The account holds both halves, so it should answer the question itself. I want one member per address that gives the address when its flag is set and null otherwise. Making the existing getters return null is not an option, because an editing form bound to them would lose the retained address. I also prefer methods to read-only properties: some serializers write every public readable property, and I would rather not risk a new entry in stored accounts. Methods need no change notification either, since they compute from the two properties at the moment of the call.

Take an account with CzyAdresZwrotu false and AdresZwrotu holding an address A. Reading AdresZwrotu gives A now and still will; the new return method gives null. With the flag set to true, both give A.

The result is the account's own instance, not a copy. Some callers clone the address before putting it on a shipment and must keep doing so, now with a null check first, so the comment has to say this. If the flag is set but the address itself has been assigned null, the answer is also null, which reads sensibly as no address. A test should cover each of the three pairs with its flag on and off, using three distinct addresses so that a crossed flag shows up, and should check that switching a flag off and on again brings the same address back.

@@ -3,6 +3,8 @@
  * goes through Ustaw, which stores the value and raises PropertyChanged only when it differs from
  * the current one. Each of the three addresses has a flag beside it. The flag and the address are
  * separate properties, so turning a flag off leaves the address in place until it is changed.
+ * The methods ending in DoPrzesylki read each pair together and give the address only when its
+ * flag is set.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_DE
 {
@@ -60,6 +62,23 @@
         public AdresGlsDe AdresZwrotu { get => adresZwrotu; set => Ustaw(ref adresZwrotu, value, nameof(AdresZwrotu)); }
 
         /// <summary>
+        /// The sender address that applies to a shipment, or null when its flag is off. Like the
+        /// two methods below it returns the account's own instance, so clone it before changing it.
+        /// These are methods and not properties so that no serializer stores them with the account.
+        /// </summary>
+        public AdresGlsDe AdresNadawcyDoPrzesylki() => CzyAlternatywnyAdresNadawcy ? AdresNadawcy : null;
+
+        /// <summary>
+        /// The pickup address that applies to a shipment, or null when its flag is off.
+        /// </summary>
+        public AdresGlsDe AdresPodjeciaDoPrzesylki() => CzyAdresPodjecia ? AdresPodjecia : null;
+
+        /// <summary>
+        /// The return address that applies to a shipment, or null when its flag is off.
+        /// </summary>
+        public AdresGlsDe AdresZwrotuDoPrzesylki() => CzyAdresZwrotu ? AdresZwrotu : null;
+
+        /// <summary>
         /// Kept out of serialization, so handlers subscribed to an account are not written with it.
         /// After deserialization the event has no handlers, which the null-conditional call in
         /// Ustaw allows.
